The multi-rule validator can only combine its rules as "all must pass" (And) or "at least one must pass" (Or). Forms often need a rule in between, such as "at least two of these three checks". Today this cannot be expressed without writing a custom rule. Please let the multi-rule require a minimum number of passing rules, settable from XAML. Its error message should say how many rules passed out of how many and how many were required, then list the failures. A threshold that no input can reach is a configuration mistake and should be reported as one, not as invalid input. Existing And/Or behaviour and messages must stay exactly as they are.

Validate runs every child rule, catches each jValidationException into resultErrorTexts, and keeps a single isValid flag. Under Or the flag starts false and flips to true on the first passing rule. Under And it starts true and flips to false on the first failure. The flag is the whole decision. The code never records how many rules passed, so the class cannot express anything between "one" and "all". That is the gap. A requirement like "at least two of three" has no place in the current model. Rules is typed as a list of jValidationRule while this class derives from jValidationRuleBase, so nesting one multi-rule inside another to build such a combination is probably not possible either.

I want a new public integer property, RequiredCount, settable from XAML like Operator. Zero, the default, means "decide by Operator exactly as today". A positive value means the combined rule is valid when at least that many child rules pass, and Operator no longer affects the verdict. I prefer this to extending BooleanOperatorType. That enum belongs to the converters namespace and is probably shared with BaseMultiConverter, and a count does not fit a boolean operator anyway. A separate property also leaves every existing XAML declaration untouched.

I considered rewriting the loop around counters only, deriving And as "no failures" and Or as "passed > 0". That reads nicer, but it changes behaviour for any Operator value other than And or Or. Today such a value leaves isValid false forever, so the rule always fails with the "ни одно" header. A counter-only rewrite would silently turn it into Or. So I keep the existing flag logic untouched. I only add a passedCount that increments right after a child's Validate returns normally. After the loop, when RequiredCount is positive, isValid is replaced by passedCount >= RequiredCount. Without a threshold, every path through the method is the same as before.

The message composition needs a third header. The current code picks the header inline: "Не выполнено ни одно из условий:" by default, and "Не выполнено одно из условий:" when Operator is And. I move that choice into a small private BuildResultHeader(int passedCount). It returns the same two strings under the same conditions and adds a threshold variant, "Выполнено условий: {0} из {1}, требуется не менее {2}:", filled with passedCount, Rules.Count and RequiredCount. The list of " -" lines after the header is built exactly as before. Under a threshold it holds every rule that failed, which is what a user needs to see to fix enough of them. The comment inside that loop only describes And and Or, so I extend it to say this.

ErrorText keeps priority. If it is non-empty, ThrowInvalid is still called and the composed header is never built, threshold or not. The thrown exception still uses InvalidResultType, so a threshold rule reports with the same severity as the multi-rule itself, not with the type of any child failure.

The main edge case is a threshold larger than the number of rules. With three rules and RequiredCount 4 the rule could never pass, and every input would be rejected with a message that looks like a user error. I treat this as misconfiguration. At the start of Validate, if RequiredCount exceeds Rules.Count, I throw InvalidOperationException naming both numbers. The check has to live in Validate, not in the setter. In XAML the attribute is assigned before the content children are added to Rules, so at set time Rules is often still empty. For the same reason, RequiredCount 1 with no rules also throws. RequiredCount 0 with no rules keeps today's behaviour: Or fails with only the header, And passes.

Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException. That exception and InvalidOperationException both need System, which the file does not import yet, so I add the using. InvalidOperationException is already an exception callers of validation rules see from some rules, so reporting configuration problems this way fits the existing conventions.

Non-validation exceptions from child rules still escape immediately, as the existing comment says. A threshold rule therefore does not count a crashing child as a failure. It stops, which matches And and Or.

Take three children: jNotEmptyStringRule, a jRegexMatchRule with Pattern "^a", and one with Pattern "b$". Under today's lines the value "b" passes with Or, since at least one rule passes. With And it fails with "Не выполнено одно из условий:" followed by the "^a" failure. Neither says "two of three". With RequiredCount 2 under the new lines, "b" gives passedCount 2 (non-empty and ends with b), so it is valid whatever Operator is. The value "c" gives passedCount 1, so it throws a jValidationException. Its message starts with "Выполнено условий: 1 из 3, требуется не менее 2:" and then lists the two regex failures, each on its own line prefixed with " -".

For a default-constructed rule nothing changes: RequiredCount is 0, so the guard does not fire and the override after the loop is skipped. Validating "x" against an empty Or rule still throws with just "Не выполнено ни одно из условий:". The two-rule Or and And cases built from jNotEmptyStringRule and jRegexMatchRule produce the same outcomes and texts as before.

The comments need updates too. The file header now mentions the minimum-count mode. The _operator field note says one passing rule is enough "unless And is chosen", which becomes incomplete once a threshold can override it, so it mentions RequiredCount as well. The new field and property get comments in the file's style, with a Russian summary on the public property like Rules has.

Tests should pin down several things. Assert that a threshold of 2 over three rules accepts an input passing exactly two and rejects one passing one. Assert the exact rejection message, including the counts and the " -" lines. Assert that RequiredCount above Rules.Count throws InvalidOperationException from Validate. Assert that a negative assignment throws ArgumentOutOfRangeException. Assert that a non-empty ErrorText still wins under a threshold. Finally, re-run the existing And/Or cases unchanged to confirm the default path is identical.

@@ -1,7 +1,9 @@
 /*
- * Combines several validation rules under a boolean operator. It runs every rule, gathers the
- * failures and throws one error when the combined result is invalid.
+ * Combines several validation rules under a boolean operator or a minimum number of rules that
+ * must pass. It runs every rule, gathers the failures and throws one error when the combined
+ * result is invalid.
  */
+using System;
 using System.Collections.Generic;
 using solbeBex.Client.Presentation.jBinding.BaseConverters;
 using System.Windows.Markup;
@@ -19,12 +21,18 @@
         #region Fields (3) 
         /// <summary>
         /// The constructor sets this to Or, so one passing rule is enough unless And is chosen.
+        /// A positive RequiredCount overrides the operator's verdict.
         /// </summary>
         private BaseMultiConverter.BooleanOperatorType _operator;
         /// <summary>
         /// Starts empty; the ContentProperty attribute lets XAML add rules as child elements.
         /// </summary>
         private List<jValidationRule> _rules = new List<jValidationRule>();
+        /// <summary>
+        /// Zero keeps the decision with Operator; a positive value replaces it with a count of
+        /// passing rules.
+        /// </summary>
+        private int _requiredCount;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -57,6 +65,20 @@
             get { return _rules; }
             set { _rules = value; }
         }
+
+        /// <summary>
+        /// Минимальное количество правил, которые должны выполниться. Ноль (по умолчанию) оставляет решение за <see cref="Operator"/>.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return _requiredCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredCount не может быть отрицательным.");
+                _requiredCount = value;
+            }
+        }
         #endregion Properties 
 
         #region Methods (1) 
@@ -65,10 +87,16 @@
 
         public override void Validate(object value,object dataContext)
         {
+            // A threshold that no outcome can reach is a configuration mistake, not invalid input.
+            // Checked here because XAML adds Rules after RequiredCount is set.
+            if (RequiredCount > Rules.Count)
+                throw new InvalidOperationException(string.Format(
+                    "RequiredCount ({0}) превышает количество правил ({1}).", RequiredCount, Rules.Count));
             var resultErrorTexts = new List<jValidationException>();
+            var passedCount = 0;
             // Or starts invalid and any passing rule makes it valid; And starts valid and any
             // failure makes it invalid. With no rules, Or fails with only the header text and And
-            // passes.
+            // passes. A positive RequiredCount replaces this verdict after the loop.
             var isValid = false;
             if (Operator == BaseMultiConverter.BooleanOperatorType.And) isValid = true;
             // Every rule runs with no early exit, so all failure messages are gathered.
@@ -77,6 +105,7 @@
                 try
                 {
                     rule.Validate(value,dataContext);
+                    passedCount++;
                     if (Operator == BaseMultiConverter.BooleanOperatorType.Or)
                         isValid = true;
                 }
@@ -88,20 +117,21 @@
                     if (Operator == BaseMultiConverter.BooleanOperatorType.And) isValid = false;
                 }
             }
+            // With a threshold the operator's verdict is replaced by the count of passing rules.
+            if (RequiredCount > 0)
+                isValid = passedCount >= RequiredCount;
             if (!isValid)
             {
                 // A non-empty ErrorText replaces the composed list, and ThrowInvalid is called
                 // instead.
                 if (string.IsNullOrEmpty(ErrorText))
                 {
-                    var resultMessage = "Не выполнено ни одно из условий:";
-                    if (Operator == BaseMultiConverter.BooleanOperatorType.And)
-                        resultMessage = "Не выполнено одно из условий:";
+                    var resultMessage = BuildResultHeader(passedCount);
                     foreach (var jValidationException in resultErrorTexts)
                     {
                         // Under And, one rule failing with "X" gives "Не выполнено одно из
                         // условий:\n -X"; under Or the list holds every rule's failure, since all
-                        // failed.
+                        // failed; with RequiredCount it holds every rule that failed.
                         resultMessage += "\n" + " -" + jValidationException.Message;
                     }
                     throw new jValidationException(InvalidResultType,resultMessage);
@@ -111,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the composed message for the current Operator or RequiredCount.
+        /// </summary>
+        private string BuildResultHeader(int passedCount)
+        {
+            if (RequiredCount > 0)
+                return string.Format("Выполнено условий: {0} из {1}, требуется не менее {2}:",
+                                     passedCount, Rules.Count, RequiredCount);
+            if (Operator == BaseMultiConverter.BooleanOperatorType.And)
+                return "Не выполнено одно из условий:";
+            return "Не выполнено ни одно из условий:";
+        }
+
         #endregion Methods 
     }
 }
